Entries 0 and 3 of the menu are rewritten the moment their state changes, even if the user has the menu open and is about to click. The label and action can then change under the pointer. The menu's owner should be able to hold these state-driven rewrites for a while and have both entries catch up with the latest state afterwards. Without a hold, nothing should change.

Today set_LoadActivity stores childOutput and calls UpdateMethod straight away, and set_UncheckQueue stores idHandle and calls TestBuilder straight away. The second is driven by the activeLog handler, so its timing is decided by the reporter and not by whoever shows the menu. As the existing comment says, every set rewrites entry 3 even when the value is unchanged. If the menu is open at that moment, the entry the user is aiming at is replaced, and the click probably runs a different action from the one just read. Nothing in these setters lets the owner postpone that.

I want a public switch, set_HoldEntries, backed by a bool that starts as false. While it is true, the two setters keep storing their flags but leave the entries alone. When it goes from true to false, both entries are rewritten from the flags as they then stand. The flags are never delayed, only the drawing of them, so there is no queue of missed changes to replay and the last state wins.

The check could go inside UpdateMethod and TestBuilder, next to the test for a null urlInitialized. I prefer the setters, because the initial fill also goes through those two methods: a hold set before DeleteBitmap would then leave entries 0 and 3 unwritten while the others are filled in. With the check in the setters, a hold concerns only later state changes. Comparing old and new values in the setters would cut needless rewrites, but it would not help when the state really changes while the menu is open.

Take a hold followed by activeLog events with updatesOnlyMode 2 and then 1. At present set_UncheckQueue receives true, then false, and TestBuilder runs twice, once per event. With the hold, idHandle still goes to true and back to false, TestBuilder does not run in between, and it runs once on release with false. Likewise set_LoadActivity(true) calls UpdateMethod at once today; under a hold it only sets childOutput, and UpdateMethod runs on release. Releasing when nothing is held does nothing, and holding twice needs only one release. A release before DeleteBitmap is harmless for both entries, since UpdateMethod tests urlInitialized for null, and TestBuilder has the same test.

Release rewrites both entries even if neither flag moved, which matches how the setters already behave and saves tracking which one is stale. The comments on AddDomain and on both setters promise a rewrite on each set, so they have to mention the hold. Tests should pin down that no entry is written while held, that release writes entries 0 and 3 from the latest flags, that DeleteBitmap under a hold still fills every entry, and that without a hold each set rewrites as before. Whether activeLog is raised on the same thread as the menu still has to be checked; the new flag adds no locking, just as the existing ones have none.

@@ -30,6 +30,12 @@
         /// updatesOnlyMode above 1.
         /// </summary>
         private bool idHandle;
+
+        /// <summary>
+        /// Backing flag for HoldEntries; while true, state changes are stored but entries 0 and 3
+        /// are not rewritten.
+        /// </summary>
+        private bool entriesHeld;
 
         public void DeleteBitmap(TemplateSerializer platform, FormLoader reporter) {
             // Must be assigned before UpdateMethod and TestBuilder run below, since both return
@@ -73,7 +79,7 @@
         /// <summary>
         /// Handler for activeLog. conflictModeAllowed is stored as is, while updatesOnlyMode
         /// becomes a flag: 2 gives true, 0 or 1 give false. The second setter also rewrites entry
-        /// 3.
+        /// 3, unless entries are held.
         /// </summary>
         private void AddDomain(string platformIssuerName, int updatesOnlyMode, bool conflictModeAllowed) {
             this.set_UncheckEditor(conflictModeAllowed);
@@ -93,12 +99,14 @@
         }
 
         /// <summary>
-        /// Stores the flag and rewrites entry 0. Before DeleteBitmap the rewrite is skipped but the
-        /// flag is kept.
+        /// Stores the flag and rewrites entry 0. Before DeleteBitmap, or while entries are held,
+        /// the rewrite is skipped but the flag is kept.
         /// </summary>
         public void set_LoadActivity(bool value) {
             this.childOutput = value;
-            this.UpdateMethod();
+            if (!this.entriesHeld) {
+                this.UpdateMethod();
+            }
         }
 
         private bool get_UncheckQueue() {
@@ -106,9 +114,26 @@
         }
 
         private void set_UncheckQueue(bool value) {
-            // Every set rewrites entry 3, even when the value is unchanged.
+            // Unless entries are held, every set rewrites entry 3, even when the value is
+            // unchanged.
             this.idHandle = value;
-            this.TestBuilder();
+            if (!this.entriesHeld) {
+                this.TestBuilder();
+            }
+        }
+
+        /// <summary>
+        /// Holds or releases the rewrites that follow a state change, for instance while the menu
+        /// is open. Releasing a hold rewrites entries 0 and 3 from the latest flags. The initial
+        /// fill in DeleteBitmap is not affected.
+        /// </summary>
+        public void set_HoldEntries(bool value) {
+            bool released = this.entriesHeld && !value;
+            this.entriesHeld = value;
+            if (released) {
+                this.UpdateMethod();
+                this.TestBuilder();
+            }
         }
 
         private void UpdateMethod() {
